When the station loses power in the disconnect ending, every glowing surface turns to Concrete in a single step, although the comment there promises that emissions die down. The long wait that follows then has nothing happening in the room. We want the lights to fail progressively: flickering out in groups, spreading outwards from the spawner while the disconnect sound rises. The farthest group should survive the unauthorized-access prompt, blinking off briefly just before it, and die shortly before the final fade. The scripted waits should keep their total length, and every affected renderer should still end up entirely Concrete.

The step commented "Make emissions die down" does not do what it says. It walks every Renderer in the scene, finds those with a material whose name starts with "numat white emission power 2 nofog", and overwrites all their slots with Concrete inside one ExecuteFunction callback. The player sees one hard cut from fully lit to fully dark. After that comes WaitRealtime(7f), which adds no visual change of its own, so the longest early beat of the disconnect ending plays over a room that has already finished changing.

The cause is that finding the glowing renderers and darkening them are the same action. As long as they are joined, there is nothing to spread over time. So I split them: one step gathers the renderers and remembers both their lit and their dark materials, and later steps switch groups of them between the two. The gathering step stays exactly where the swap happens now, so it still looks at the same scene at the same moment.

For the timing I use the level's own vocabulary rather than a coroutine. Start already lays out a sequence of ExecuteFunction and WaitRealtime steps, and the flicker is just more of those. A coroutine would run beside the timeline, and I would have to keep the two in agreement by hand, particularly around the prompt, whose length probably depends on the player. Steps in the sequence cannot drift away from their neighbours. WaitRealtime also matches the waits already used here, so the flicker follows the same clock.

The number of renderers is only known when the gathering step runs, but the steps are laid out earlier, in Start. That rules out one step per light. I use a fixed count of five bands instead and lay out steps for those; the gathering step later decides which renderer belongs to which band. Each band fails the same way: dark for 0.08 seconds, lit again for 0.12, then dark for good, so one failure takes 0.2 seconds.

Bands are ordered by distance from the spawner, since it is a scene object this level already owns and it gives the failure a clear direction. I measure to the centre of the renderer's bounds rather than its transform, because a mesh can sit far from its pivot. The spawner's position is read in Start, next to Activate(Spawner), and not at gathering time. By then the fight is over, and the spawner may have been destroyed; I have not established that it survives, and copying a Vector3 early makes the question irrelevant.

The assignment sorts the farthest renderer first and gives index i the band LastBand - i * LightBands / count, in integer arithmetic. With ten glowing renderers, indices 0 and 1 get band 4, indices 2 and 3 get band 3, and so on down to band 0 for the two nearest the spawner. With three, the bands are 4, 3 and 1. With a single one it is band 4. Counting from the far end matters: the last band carries the later beats, and it is never empty while any glowing renderer exists.

The seven-second wait is where the first four bands go. Each gets a 1.5-second slot made of 1.3 seconds of quiet and the 0.2-second flicker, so they are finally dark at 1.5, 3, 4.5 and 6 seconds. One second remains, and the slots and remainder add up to the same 7 seconds. Under the present lines, a renderer near the spawner is Concrete before that wait even begins; under the new ones, it first blinks 1.3 seconds into it and settles at 1.5.

The last band behaves differently. At the end of the seven seconds it cuts out, and it comes back after the existing 0.2-second wait, right before the loop's one-second fade-out and the prompt. Those lights are therefore on when the prompt appears, which is a deliberate difference from today, when the room is already dark by then. It gives the closing part of the sequence something left to lose.

Its final failure belongs between the two waits that lead into the last fade. Today these are 1.5 and 2 seconds. I keep the 1.5, run the flicker, and shorten the second wait by the flicker's 0.2 seconds to 1.8, so the stretch is still 3.5 seconds. The comment above it says that two waits together make that figure, so it has to be reworded to include the flicker.

Restoring a light requires keeping its original material array. The present code reads renderer.materials, which makes Unity create per-renderer copies for every renderer it inspects, including all those that never match. Reading sharedMaterials avoids creating them and gives me the very references to put back. The prefix match still holds, since a plain asset name satisfies it just as an instanced name with a suffix does.

That switch has one consequence to handle. A sharedMaterials array can contain an empty slot as null, and reading its name would throw inside the gathering step. The match therefore skips null entries. A renderer with an empty slot and a glowing one still matches, and all its slots go to Concrete, because the dark array has the same length as the lit one. That keeps the present rule that one matching slot darkens the whole renderer.

Spreading the work over time opens another gap: a renderer gathered now may have been destroyed by the time its band fails, several seconds later. The present code touches each renderer immediately and has no such window. The switching method skips renderers that compare equal to null, which is how Unity reports destroyed objects. A scene with no glowing renderers gives an empty array, every switch does nothing, and the waits still run at their usual length.

There is one closure hazard. The band loop runs in Start while its callbacks run much later, so capturing the for variable directly would make every callback see its final value, 4, and the first four bands would never fail on their own. Passing the band to a method that builds the flicker steps gives each set of callbacks its own parameter. The durations are constants for a related reason: the remaining waits are computed from them, and a free inspector value could push one below zero.

A test should pin the band assignment for counts of ten, three and one, and check that after the last flicker every slot of every surviving gathered renderer is Concrete. It should also check that the laid-out waits still total 7 and 3.5 seconds. What remains to be confirmed in play is whether the timeline spends a frame on each ExecuteFunction step; if it does, the ending grows by a handful of frames, which I consider acceptable.

@@ -1,10 +1,12 @@
 /*
  * Scripts the subway level and its disconnect ending: a slowed-time intro, a takedown tutorial,
  * then a wave of two enemies plus a spawner, then a kill-all ending that saves the subway flag.
- * Afterwards the replay ends, restart is blocked, doors lose power, pickups hide and glowing
- * materials turn to Concrete. A looping disconnect sound then rises and falls under static punches
- * and an unauthorized-access prompt before a temp view and the next level. The disconnectLoop
- * field carries that looping source between steps.
+ * Afterwards the replay ends, restart is blocked, doors lose power and pickups hide. A looping
+ * disconnect sound then rises while the glowing renderers flicker out to Concrete, band by band,
+ * outwards from the spawner. The farthest band holds out through the static punches and the
+ * unauthorized-access prompt, and dies shortly before the final fade. A temp view and the next
+ * level follow. The disconnectLoop field carries the looping source between steps, and
+ * glowingRenderers carries the lights.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +26,27 @@
 
 		private AudioSource disconnectLoop;
 		private AudioFadeIn fadeofdisconnectLoop;
+
+		private const string GlowMaterialName = "numat white emission power 2 nofog";
+
+		// The glowing renderers are split into this many bands by distance from the spawner. Band 0
+		// is the nearest and fails first, LastBand is the farthest and fails last.
+		private const int LightBands = 5;
+		private const int LastBand = LightBands - 1;
+
+		// Real seconds from one band's failure to the next, flicker included.
+		private const float BandInterval = 1.5f;
+
+		// A failing band goes dark, comes back for a moment and then stays dark.
+		private const float FlickerDarkTime = 0.08f;
+		private const float FlickerRelitTime = 0.12f;
+		private const float FlickerOutTime = FlickerDarkTime + FlickerRelitTime;
+
+		// Real seconds the loop is left to rise. Every band but the last has to fail within it.
+		private const float LoopRiseTime = 7f;
+
+		private Vector3 powerDownOrigin;
+		private GlowingRenderer[] glowingRenderers;
 		
 		public override void Start ()
 		{
@@ -66,6 +89,9 @@
 
 			SpawnEnemy(enemyToSpawn2);
 
+			// Read now, while the steps are laid out, because the spawner may be gone by the time
+			// the lights are sorted by their distance from it.
+			powerDownOrigin = Spawner.transform.position;
 			Activate(Spawner);
 
 			Wait(0.1f);
@@ -97,28 +123,9 @@
 			
 			
 			
-			ExecuteFunction((() =>
-				{
-					//Make emissions die down
-					foreach (Renderer renderer in Object.FindObjectsOfType<Renderer>())
-					{
-						// Unity adds a suffix to the names of instanced materials, so a prefix
-						// match is used. When any slot matches, every slot on that renderer
-						// becomes Concrete.
-						if(renderer.materials.Any(m => m.name.StartsWith("numat white emission power 2 nofog")))
-						{
-							var materials = renderer.materials;
-							for (var index = 0; index < materials.Length; index++)
-							{
-								materials[index] = Concrete;
-							}
-							// renderer.materials hands back a copy of the array, so the edited
-							// array has to be assigned back.
-							renderer.materials = materials;
-
-						}
-					}
-				}));
+			// Only picks out the glowing renderers and sorts them into bands. They all stay lit
+			// here, and the steps below make the emissions die down.
+			ExecuteFunction(() => GatherGlowingRenderers());
 			
 		
 		
@@ -137,7 +144,17 @@
 			});
 			
 			
-			WaitRealtime(7f);
+			// Every band but the last fails while the loop rises. The waits and flickers add up to
+			// LoopRiseTime.
+			for (int band = 0; band < LastBand; band++)
+			{
+				WaitRealtime(BandInterval - FlickerOutTime);
+				FlickerOutBand(band);
+			}
+			WaitRealtime(LoopRiseTime - LastBand * BandInterval);
+
+			// The surviving band cuts out for the next static punch.
+			ExecuteFunction(() => SetBandLit(LastBand, false));
 			
 			
 				
@@ -147,6 +164,9 @@
 		
 			WaitRealtime(0.2f);
 			
+			// The surviving band comes back and stays lit behind the prompt.
+			ExecuteFunction(() => SetBandLit(LastBand, true));
+
 			// Each fade adds a new component to the loop's object: out over 1 s here, back in over
 			// 0.5 s after the prompt, and finally out over 3 s with AudioFadeOutAndDestroy.
 			ExecuteFunction(()=>disconnectLoop.gameObject.AddComponent<AudioFadeOut>().fadeoutTime = 1f);
@@ -164,11 +184,14 @@
 			
 			ExecuteFunction(()=>disconnectLoop.gameObject.AddComponent<AudioFadeIn>().fadeinTime = 0.5f);
 
-			// Together with the next wait, this holds for 3.5 real seconds before the final fade.
+			// Together with the last band's flicker and the wait after it, this holds for 3.5 real
+			// seconds before the final fade.
 			WaitRealtime(1.5f);
 			
 			
-			WaitRealtime(2f);
+			// The last lights die here, which leaves the whole station in Concrete.
+			FlickerOutBand(LastBand);
+			WaitRealtime(2f - FlickerOutTime);
 			
 			
 			ExecuteFunction( ()=> {
@@ -210,4 +233,62 @@
 			
 			ImplementedAction(() => flow.LoadNextLevelWithTunnelsWithoutScramble());
 		}
+
+		// Lays out the steps that make one band fail. The steps run long after this returns, so the
+		// band has to arrive as a parameter and not as a captured loop variable.
+		private void FlickerOutBand(int band)
+		{
+			ExecuteFunction(() => SetBandLit(band, false));
+			WaitRealtime(FlickerDarkTime);
+			ExecuteFunction(() => SetBandLit(band, true));
+			WaitRealtime(FlickerRelitTime);
+			ExecuteFunction(() => SetBandLit(band, false));
+		}
+
+		private void GatherGlowingRenderers()
+		{
+			// Unity adds a suffix to the names of instanced materials, so a prefix match is used.
+			// sharedMaterials creates no copies, but it can hold null for an empty slot.
+			glowingRenderers = Object.FindObjectsOfType<Renderer>()
+				.Where(r => r.sharedMaterials.Any(m => m != null && m.name.StartsWith(GlowMaterialName)))
+				.OrderByDescending(r => (r.bounds.center - powerDownOrigin).sqrMagnitude)
+				.Select(r => new GlowingRenderer(r, Concrete))
+				.ToArray();
+
+			// Counted from the farthest renderer, so the last band is filled even when there are
+			// fewer renderers than bands.
+			for (int index = 0; index < glowingRenderers.Length; index++)
+			{
+				glowingRenderers[index].band = LastBand - index * LightBands / glowingRenderers.Length;
+			}
+		}
+
+		private void SetBandLit(int band, bool lit)
+		{
+			foreach (GlowingRenderer glowing in glowingRenderers)
+			{
+				// A renderer can be destroyed between being gathered and its band failing.
+				if (glowing.band != band || glowing.renderer == null)
+					continue;
+
+				glowing.renderer.sharedMaterials = lit ? glowing.litMaterials : glowing.darkMaterials;
+			}
+		}
+
+		// A renderer with at least one glowing slot, with the materials for both of its states.
+		private class GlowingRenderer
+		{
+			public readonly Renderer renderer;
+			public readonly Material[] litMaterials;
+			public readonly Material[] darkMaterials;
+			public int band;
+
+			public GlowingRenderer(Renderer renderer, Material darkMaterial)
+			{
+				this.renderer = renderer;
+				litMaterials = renderer.sharedMaterials;
+				// Every slot goes dark, not just the glowing one.
+				darkMaterials = litMaterials.Select(m => darkMaterial).ToArray();
+			}
+		}
 	}
